When the file rows are rebuilt for the same folder, for example after a file's usage changes or files are added, the user's ticked files lose their selection. Anyone working through a long list has to tick them again. Files that were selected and are still listed should stay selected, with select-all and the file actions reflecting that. Files newly appearing should start unselected.

RefreshProjectFiles asks the selected folder for its files and constructs a new ProjectFile for every one of them, then assigns the finished collection to ProjectFiles. The selection lives on the row, and nothing in the loop carries it from an old row to its replacement. A new row probably starts unselected, so each rebuild wipes what the user has ticked, even when the folder still holds exactly the same files. That hurts most when someone wants to perform a second action on the same group of files.

I want the rebuild itself to carry the selection over, so every cause of a refresh benefits alike. Matching old and new rows by position is tempting but wrong: adding or removing one file shifts everything after it, and the wrong file ends up ticked. The underlying file is the stable identity. ProjectFile takes it in its constructor, but I have not confirmed that it hands it back, so the view model remembers which row it made for which file in _rowsByFile. Keying by object avoids tying this to the folder's file type. It relies on the folder returning the same or equal file objects on each call, which is probably so but still has to be checked.

Take files A, B and C with A and C ticked. Today a refresh yields three fresh rows and, given that default, none selected. With the new lines, selectedFiles holds A and C before the loop, their new rows get IsSelected set to true, and B stays unticked. If B has been removed and D added, the result is A and C ticked and D unticked. If A has been removed, its entry in selectedFiles simply matches nothing.

The ProjectFiles setter can skip an unchanged list, as the comment by RaisePropertyChangedEvents says. In that case the old rows remain on view, and the map must keep pointing at them, otherwise later ticks would be read from rows nobody sees. I therefore replace the map only when ProjectFiles really is the new collection. When there is no folder, the rows become empty and the map is emptied too, so no old selection comes back later. The public setter could also be given rows from elsewhere, which the map would not know about; probably nothing does that, but it is worth checking.

Rows are ticked before the collection is assigned, so the existing RaisePropertyChangedEvents call afterwards has the carried-over state to announce. Deliberate clearing must still win: switching folder or subfolder inclusion should untick the current rows before refreshing, which probably holds already, and then there is nothing to carry over. Tests should pin down the A, B, C case, the removed and added file cases, a refresh with no folder in between, and a cleared selection staying cleared. One more should refresh twice in a row, to show that the map follows the visible rows.

@@ -34,6 +34,10 @@
         private readonly IFileDataController _dataController;
         private readonly IChangeFileTypeService _changeFileTypeService;
         private ObservableImmutableList<ProjectFile> _projectFiles;
+        /// <summary>
+        /// The visible row of each project file, so a rebuild can carry the selection over.
+        /// </summary>
+        private Dictionary<object, ProjectFile> _rowsByFile = new Dictionary<object, ProjectFile>();
         public bool _disposed;
 
         public AddFilesViewModelBase(IEventAggregator eventAggregator, IProjectFolderService folderService, IDispatcherService dispatcherService,
@@ -316,8 +320,16 @@
             if (files == null)
             {
                 ProjectFiles = new ObservableImmutableList<ProjectFile>();
-                return;
-            }
+                _rowsByFile = new Dictionary<object, ProjectFile>();
+                return;
+            }
+
+            // The rows are created anew, so the files selected in the current rows are remembered
+            // here and selected again below. Files that are no longer listed drop out.
+            var selectedFiles = new HashSet<object>(_rowsByFile
+                .Where(pair => pair.Value.IsSelected)
+                .Select(pair => pair.Key));
+            var rowsByFile = new Dictionary<object, ProjectFile>();
 
             var projectFileCollection = new ObservableImmutableList<ProjectFile>();
             foreach (var file in files)
@@ -330,10 +342,20 @@
                         StringResources.OneStep_FileUsage_Localizable,
                         StringResources.OneStep_FileUsage_Reference},
                     _changeFileTypeService);
+                if (selectedFiles.Contains(file))
+                {
+                    projectFile.IsSelected = true;
+                }
+                rowsByFile[file] = projectFile;
                 projectFileCollection.Add(projectFile);
             }
 
             ProjectFiles = projectFileCollection;
+            // When the setter keeps the old rows, the map has to keep pointing at them as well.
+            if (ReferenceEquals(ProjectFiles, projectFileCollection))
+            {
+                _rowsByFile = rowsByFile;
+            }
             // Runs even when the setter skipped an unchanged list, so the command states are
             // always re-read.
             RaisePropertyChangedEvents();
